CONCAT is only recognised when it has exactly two arguments. A call such as CONCAT(a, b, c) is rejected at the second comma, although CONCAT is commonly written with a longer list, so these queries cannot be rendered with the infix "+" form that the two-argument call gets.

CONCAT should match with two or more arguments, and the match should cover the whole call. It should render every argument in order, with the renamer applied to each, and report the fields of all of them. Callers should be able to read the arguments beyond the second. All other functions must still take exactly two, and two-argument calls must render as they do now.

The matcher is built around a fixed shape of six elements: function, opening bracket, operand, comma, operand, closing bracket. The scan breaks as soon as Ate.Count reaches 6, and the check that follows looks at each of the six positions for one particular kind. For LEFT or INSTR that is a fair description of the call. For CONCAT it is too narrow, because CONCAT is a list function that people write with three, four or more arguments.

Take CONCAT(a, b, c). With the present lines the scan keeps CONCAT, "(", a, ",", b and the second ",", and there it stops because it has six elements. The check then wants a CloseRoundBracket at index 5, finds a Comma, and clears Ate. The method returns an empty list, which means no match, although every element was one the class understands. Under the new lines the comma at index 5 tells the scan that more is coming. It goes on to c and ")" and ends with eight kept elements, all in the right places.

The parser reaches this class through Refine(bigMix, typeof(_2ArgFunction)), handing over the type and nothing else. So whatever a longer CONCAT needs has to live inside this class, without a new call in the parser. A separate pattern class for long CONCAT calls would also have to be registered there, and it would repeat almost all of the matching and rendering. Since two-argument CONCAT already belongs here, I extend it in place.

Another route would be to fold a long CONCAT into nested two-argument ones, so that Argument2 holds another _2ArgFunction. That keeps the two properties sufficient, but it invents pattern objects that never stood in the query and adds brackets to the output. A flat list is closer to the input, and it renders as (a+b+c).

The stop condition becomes a small question put to the kept elements. Below six the answer is always to go on. At six, any function other than CONCAT stops, exactly as today. CONCAT goes on while the alternation holds: with an even count the last element sits where a separator belongs, so the scan continues only if it is a Comma; with an odd count the last element sits where an argument belongs, so it continues only if it is an IOperand. The closing bracket after an argument therefore ends it.

The scan still does not prove that the call is well formed, so the positional check stays a separate step and is generalised. It wants an even count of at least six, the function and the opening bracket first, and then pairs of an operand and a separator. The separator must be a CloseRoundBracket in the last pair and a Comma in all earlier ones. For six elements this is the same set of six tests as the present condition, so a two-argument call passes or fails just as it does now.

The incomplete inputs are worth walking through. CONCAT(a, b, followed by the end of the list leaves six elements with a Comma last, and the last pair demands a closing bracket, so it fails. CONCAT(a, b, c with no bracket leaves seven, and the odd count fails. CONCAT(a, b, ) puts the bracket where an argument belongs; the scan stops at seven and the check refuses it. LEFT(a, 3, 4) still stops at its sixth element, the second comma, and is still rejected.

Argument1 and Argument2 are public and settable, and other code may read or assign them, so I leave them as they are and hold only the arguments from the third onwards in a new list. Keeping every argument in one list would create two sources of truth: somebody assigning Argument1 after a match would see the old value rendered. The list is created empty in the constructor and replaced on each successful match, so a two-argument match on an instance that earlier matched a longer one carries nothing over.

FieldsInvolved has to follow, otherwise the fields of a third argument would silently go missing from whatever is planned from them. Today it tests Argument1 and Argument2 in two separate blocks. I put those two and the further ones in one list and apply the same ISQLPatternEater test in a loop. Null and literal arguments still contribute nothing, and the order stays first, second, then the rest.

Rendering is where the present shape gets in the way most. The lookup for a ToString that takes a Renamer is written out once for each argument, with its own type, member array, flag and InvokeMember call. A third argument needs the same treatment, or its column names would be left alone while its neighbours are renamed. Repeating the block a third time is not possible for an open-ended list, so the lookup moves into one method that takes an argument and the renamer and returns the text.

I keep the lookup itself as it is, including the comparison against the text "System.String ToString(Renamer)". Asking for the overload by its parameter type would look cleaner, but it could select differently for some argument type, and that has nothing to do with longer CONCAT calls. The one small difference is that an argument without the overload has its ToString called once, where today Argument1 is asked twice. I expect that to be unobservable, since these methods probably only build text.

With that method in place, Arg1 and Arg2 are still worked out separately, because the RIGHTFn format and the swapped INSTR form need them by name. The further arguments are appended after Arg2, each preceded by "+". A plain "+" is safe there since only CONCAT ever fills the list. So CONCAT(a, b) gives (a+b) before and after, and CONCAT(a, b, c) goes from no match to (a+b+c). A nested CONCAT(CONCAT(a, b), c, d) gives ((a+b)+c+d) once the inner call has become a pattern.

For the caller the visible difference is that a successful match can return more than six elements, and Parts with it. Refine probably tests whether the returned list is empty and skips what was consumed, but I still have to check that it assumes no fixed length of six. The comments that promise six elements need correcting as well, both at the top and beside Parts.

Tests should pin the boundary from both sides: CONCAT with two, three and four arguments, with spaces around the commas, checking the rendered text and the number of returned elements. They should also cover the truncated and trailing-comma forms, a three-argument LEFT that must still be refused, and one instance used first for a long CONCAT and then for a short one. Finally, a third argument that is a table field should appear in FieldsInvolved and be renamed when a renamer is passed.

@@ -1,12 +1,13 @@
 /*
  * Matches a two-argument function call written as name, "(", operand, ",", operand, ")" in a mixed
- * list of tokens and patterns, and renders it back as SQL. TryEatMixed scans forward from the
- * function token, skips whitespace, collects up to six elements and then checks their kinds by
- * position; only a full match sets Function, Argument1 and Argument2. ToString(renamer) reads
+ * list of tokens and patterns, and renders it back as SQL. CONCAT alone may go on with further
+ * ",", operand pairs before its ")". TryEatMixed scans forward from the function token, skips
+ * whitespace, collects the elements of the call and then checks their kinds by position; only a
+ * full match sets Function, Argument1, Argument2 and FurtherArguments. ToString(renamer) reads
  * those properties, so it needs a successful match first, and uses reflection to find out whether
  * each argument takes a renamer. Some functions are reshaped when rendered: CONCAT becomes infix
- * "+", LEFTFn gets an inserted 1, RIGHTFn a computed middle argument, and INSTR becomes CHARINDEX
- * with its arguments swapped.
+ * "+" between all its arguments, LEFTFn gets an inserted 1, RIGHTFn a computed middle argument,
+ * and INSTR becomes CHARINDEX with its arguments swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             // ConsumedParts is never reset, so it piles up across calls, including scans that
             // fail.
             ConsumedParts = new List<Object>();
+            FurtherArguments = new List<object>();
         }
 
         #region IFunction Members
@@ -49,6 +51,12 @@
         public object Argument1 { get; set; }
 
         public object Argument2 { get; set; }
+
+        /// <summary>
+        /// The third and later arguments in the order they were written. Only CONCAT can have any;
+        /// for every other function the list is empty.
+        /// </summary>
+        public List<object> FurtherArguments { get; private set; }
 
 
 
@@ -103,9 +111,10 @@
                         break;
                     }
 
-                    // The scan stops at six kept elements. Example: "LEFT ( a , 3 )" keeps LEFT,
-                    // "(", a, ",", 3 and ")"; the spaces are not counted.
-                    if (Ate.Count == 6) //Eat: FN(expression, expression)
+                    // The scan stops at six kept elements, or later for a longer CONCAT. Example:
+                    // "LEFT ( a , 3 )" keeps LEFT, "(", a, ",", 3 and ")"; the spaces are not
+                    // counted.
+                    if (IsScanFinished(Ate)) //Eat: FN(expression, expression)
                         break;
                 }
 
@@ -117,14 +126,8 @@
                 else //We found a pattern with at least known header elements. Now verify
                 {
                     // The loop accepted the allowed kinds in any order, so the order is checked
-                    // here. Ate holds exactly six elements at this point, so every index is valid,
-                    // and the non-short-circuit | evaluates all six tests.
-                    if (!(Ate[0] is IFunction2Arg) |
-                        Ate[1].GetType() != typeof(OpenRoundBracket) |
-                        !(Ate[2] is IOperand) |
-                        Ate[3].GetType() != typeof(Comma) |
-                        !(Ate[4] is IOperand) |
-                        Ate[5].GetType() != typeof(CloseRoundBracket))
+                    // here.
+                    if (!IsCompleteCall(Ate))
                     {
                         Ate.Clear();
                     }
@@ -136,15 +139,77 @@
                         Function = (IFunction2Arg)Ate[0];
                         Argument1 = Ate[2];
                         Argument2 = Ate[4];
-                    }
-                }
-            }
-
-            // Parts mirrors the return value: six elements on success and empty otherwise.
+
+                        // Every second element from index 6 on is a further argument. The list is
+                        // new on each match, so nothing is left over from an earlier one.
+                        FurtherArguments = new List<object>();
+                        for (int i = 6; i < Ate.Count; i += 2)
+                        {
+                            FurtherArguments.Add(Ate[i]);
+                        }
+                    }
+                }
+            }
+
+            // Parts mirrors the return value: the whole call on success, which is six elements plus
+            // two for each further CONCAT argument, and empty otherwise.
             Parts = Ate;
             return Ate;
         }
 
+        /// <summary>
+        /// CONCAT is the only function here that may have more than two arguments.
+        /// </summary>
+        private static bool TakesFurtherArguments(object function)
+        {
+            return function.GetType() == typeof(Evdavia.UNISQL.SQL_Token_Types.Functions.CONCAT);
+        }
+
+        /// <summary>
+        /// Tells whether the kept elements can no longer grow into a longer valid call.
+        /// </summary>
+        private static bool IsScanFinished(List<object> ate)
+        {
+            if (ate.Count < 6)
+                return false;
+
+            if (!TakesFurtherArguments(ate[0]))
+                return true;
+
+            object Last = ate[ate.Count - 1];
+
+            // With an even count the last element stands where a separator belongs, and only a
+            // comma continues the call. With an odd count it stands where an argument belongs.
+            if (ate.Count % 2 == 0)
+                return Last.GetType() != typeof(Comma);
+
+            return !(Last is IOperand);
+        }
+
+        /// <summary>
+        /// Checks the order: function, "(", then operands separated by commas, then ")".
+        /// </summary>
+        private static bool IsCompleteCall(List<object> ate)
+        {
+            if (ate.Count < 6 || ate.Count % 2 != 0)
+                return false;
+
+            if (!(ate[0] is IFunction2Arg) || ate[1].GetType() != typeof(OpenRoundBracket))
+                return false;
+
+            int Closing = ate.Count - 1;
+
+            for (int i = 2; i < Closing; i += 2)
+            {
+                Type Separator = (i + 1 == Closing) ? typeof(CloseRoundBracket) : typeof(Comma);
+
+                if (!(ate[i] is IOperand) || ate[i + 1].GetType() != Separator)
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region ISQLPatternEater Members
@@ -160,14 +225,15 @@
             {
                 List<DatabasePatterns.TABLEFIELDSPECIFIER> RetFields = new List<DatabasePatterns.TABLEFIELDSPECIFIER>();
 
-                if (Argument1 is ISQLPatternEater)
-                {
-                    RetFields.AddRange(((ISQLPatternEater)Argument1).FieldsInvolved);
-                }
-
-                if (Argument2 is ISQLPatternEater)
-                {
-                    RetFields.AddRange(((ISQLPatternEater)Argument2).FieldsInvolved);
+                List<object> AllArguments = new List<object> { Argument1, Argument2 };
+                AllArguments.AddRange(FurtherArguments);
+
+                foreach (object Argument in AllArguments)
+                {
+                    if (Argument is ISQLPatternEater)
+                    {
+                        RetFields.AddRange(((ISQLPatternEater)Argument).FieldsInvolved);
+                    }
                 }
 
                 return RetFields;
@@ -200,58 +266,8 @@
             StringedSTuff += "(";
 
 
-            Type Arg1Type = this.Argument1.GetType();
-            Type Arg2Type = this.Argument2.GetType();
-
-            // GetMethods returns the public methods, and each one's text is compared with the
-            // signature of a ToString overload that takes a Renamer.
-            System.Reflection.MemberInfo[] MembersArg1 = Arg1Type.GetMethods();
-            System.Reflection.MemberInfo[] MembersArg2 = Arg2Type.GetMethods();
-            bool Found1 = false;
-            bool Found2 = false;
-
-            if (MembersArg1 != null)
-            {
-                foreach (System.Reflection.MemberInfo MI in MembersArg1)
-                {
-                    if (MI.ToString() == "System.String ToString(Renamer)")
-                    {
-                        Found1 = true;
-                        break;
-                    }
-                }
-            }
-
-            if (MembersArg2 != null)
-            {
-                foreach (System.Reflection.MemberInfo MI in MembersArg2)
-                {
-                    if (MI.ToString() == "System.String ToString(Renamer)")
-                    {
-                        Found2 = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!Found1)
-            {
-                StringedSTuff += this.Argument1.ToString();
-                Arg1 = this.Argument1.ToString();
-            }
-            else
-            {
-                // Calls the argument's own ToString with the renamer, so nested fields are renamed
-                // too.
-                object theStringObj = Arg1Type.InvokeMember("ToString",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    this.Argument1,
-                    new object[] { renamer });
-
-                StringedSTuff += (string)theStringObj;
-                Arg1 = (string)theStringObj;
-            }
+            Arg1 = RenderArgument(this.Argument1, renamer);
+            StringedSTuff += Arg1;
 
             // CONCAT joins its arguments with "+"; every other function uses a comma.
             if (Function.GetType() == typeof(Evdavia.UNISQL.SQL_Token_Types.Functions.CONCAT))
@@ -270,20 +286,7 @@
 
             // Arg2 is worked out here but appended only after any RIGHTFn extra argument, unlike
             // Arg1, which was appended at once.
-            if (!Found2)
-            {
-                Arg2 = this.Argument2.ToString();            
-            }
-            else
-            {
-                object theStringObj = Arg2Type.InvokeMember("ToString",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    this.Argument2,
-                    new object[] { renamer });
-
-                Arg2 = (string)theStringObj;
-            }
+            Arg2 = RenderArgument(this.Argument2, renamer);
 
             // Example: Arg1 name and Arg2 3 give "(name,LEN(name) - (3) + 1,3)" after the function
             // name.
@@ -294,6 +297,13 @@
 
             StringedSTuff += Arg2;
 
+            // Only CONCAT has further arguments, so "+" is always the right separator. Example:
+            // CONCAT(a, b, c) gives "(a+b+c)".
+            foreach (object Argument in FurtherArguments)
+            {
+                StringedSTuff += "+" + RenderArgument(Argument, renamer);
+            }
+
             StringedSTuff += ")";
 
             // Everything built so far is replaced. Example: Arg1 name and Arg2 'x' give
@@ -306,6 +316,39 @@
             return StringedSTuff;
         }
 
+        /// <summary>
+        /// Renders one argument, with the renamer if the argument's type can take one.
+        /// </summary>
+        private static string RenderArgument(object argument, Utilities.Renamer renamer)
+        {
+            Type ArgType = argument.GetType();
+            bool Found = false;
+
+            // GetMethods returns the public methods, and each one's text is compared with the
+            // signature of a ToString overload that takes a Renamer.
+            foreach (System.Reflection.MemberInfo MI in ArgType.GetMethods())
+            {
+                if (MI.ToString() == "System.String ToString(Renamer)")
+                {
+                    Found = true;
+                    break;
+                }
+            }
+
+            if (!Found)
+            {
+                return argument.ToString();
+            }
+
+            // Calls the argument's own ToString with the renamer, so nested fields are renamed
+            // too.
+            return (string)ArgType.InvokeMember("ToString",
+                System.Reflection.BindingFlags.InvokeMethod,
+                null,
+                argument,
+                new object[] { renamer });
+        }
+
         #region IOperand Members
 
 
